Excluded schemas should be left out of the backup schema read from the start. Today every table and column in them is still fetched from the catalog, with row counts and sizes, and then discarded in memory. The list of unsupported columns is also cleaned by cutting text at the first dot. A schema whose name contains a dot therefore keeps entries it should lose, or loses entries it should keep. Make exclusion happen in the catalog reads and apply to whole schema names, still ignoring case. Foreign-key targets must stay complete, and a snapshot without exclusions must not change.

ReadAsync treats exclusion as a clean-up step. It fetches row counts, sizes and all columns for the whole database, and only then asks ExcludedSchemas for the names and removes matching tables from the list. The comment there admits the cost: excluded schemas still cost catalog reads. The jobs schema goes into that set whenever its name is configured, so an ordinary setup probably pays for this on every read.

The second problem is correctness. Tables are removed by comparing table.Schema, which is exact apart from case. Unsupported columns are plain strings of the form "schema.table.column (type)", and their schema is recovered with Split('.', 2)[0]. SQL Server allows dots inside a delimited schema name, so that recovery is a guess, and the two removals can disagree about the same table.

Take a database with a schema named sales.archive, a table Parcels and a geometry column Shape. The entry reads "sales.archive.Parcels.Shape (geometry)". If sales.archive is excluded, the table goes, but the text before the first dot is "sales", which is not in the set, so the entry stays and reports a column of a table that is no longer in the snapshot. If only sales is excluded, the table stays and its entry disappears, which is worse, because a gap in the backup goes unmentioned.

Both faults share one cause: exclusion is applied after the schema identity has been flattened into text. If rows of excluded schemas never come back from the column query, nothing is buffered for them, nothing is added to unsupported, and there is nothing to parse afterwards. In the first case above the entry is never created; in the second it is created and kept. That second result is a visible difference for callers, and it is the one the snapshot should give.

The smallest repair would be to skip excluded schemas inside the column loop. That fixes the dotted names, but the server would still aggregate partitions and allocation units and send every column. Since the joins to sys.schemas are already in all three queries, a condition there costs little and covers both halves of the problem.

The condition should not compare names in SQL. The set uses OrdinalIgnoreCase, while a comparison on s.name follows the collation in force, which may be case-sensitive. A configured "Jobs" would then stop matching a schema called jobs on some databases. I prefer to read sys.schemas once, match the names in memory with the same set as today, and pass the resulting schema ids to the queries. The matching rule, including trimming of the configured entries, then stays where it is.

With jobs configured and a schema jobs whose id is 7, the present code reads all of its tables and then calls RemoveAll. The new code resolves the set to the single id 7, and each of the three queries gains " AND s.schema_id NOT IN (@excludedSchema0)" with that parameter set to 7. With no names configured, the lookup of schema ids is skipped and the condition is an empty string, so the three queries say what they say now. A configured name that this database does not have adds no id and has no effect, as before.

The predicate and its parameters have to agree, so I keep them together in a small private SchemaExclusion class. It builds the text once and creates commands with the values already bound. Ids go in as typed integer parameters, one each. SQL Server caps a command at about 2,100 parameters, and a list of excluded schemas anywhere near that is not realistic. The schema ids come back in order, so the same configuration gives the same parameter values each time.

The row count and size queries have the same result shape: schema, table, bigint total. Both would need the same change to how they create their command, so I move their shared loop into ReadTotalsAsync. It fills a dictionary supplied by the caller instead of returning a new one. That matters for sizes, where a SqlException is swallowed: rows read before a failure remain in the dictionary today, and they still do this way.

That swallowed exception also deserves care in testing. If the predicate were malformed in the size query, or a parameter were unbound, the catch would hide it and every table would quietly report zero bytes. The row count and column queries would fail loudly, but a mistake confined to the size query would not. So a test with an active exclusion must assert a non-zero size for a populated table, not just the table list.

The foreign-key lookup stays as it is. ReadReferencedTablesAsync receives only the connection and the token, so its result already ignores exclusion, and I think that is right. A kept table can be the target of a key declared in an excluded schema, and whoever empties or reloads that table probably needs to know. I leave a short comment at the call so that nobody narrows it later for symmetry. The migration lookup works from the table list, so history tables in excluded schemas remain unqueried.

There is one new timing window. The ids are resolved before the tables are read, so an excluded schema created between the two queries would slip into that snapshot, whereas filtering at the end would catch it. The window is the length of the two aggregate queries, and the snapshot is already assembled from several separate statements on one connection, so it makes no promise against concurrent DDL. I accept that rather than keep a second filter in memory. Visibility is no concern, because the column query already joins sys.schemas and can only return schemas that the lookup also sees.

For callers the contract holds. The dumper, the restorer and the database backup source all call ReadAsync with a connection string and a token, and that signature does not move. Quote, OpenAsync and ExecuteAsync are not involved. The surrounding comments do need to follow: the overview at the top says excluded schemas are dropped after the read, and the summary of ReadTablesAsync should mention that they are left out.

Tests need a real SQL Server database, since the behaviour now lives in the queries. I would create schemas sales and sales.archive, each with a geometry column, and exclude one at a time, checking that tables and unsupported entries agree in both directions. A further case should configure a name in different casing on a case-sensitive database. Another should have an excluded table reference a kept one and check that the kept table is still among the foreign-key targets. The last should run with no exclusions and compare tables, counts and sizes with what the catalog holds.

@@ -2,8 +2,10 @@
  * Reads SQL Server catalog views over one open connection to build a BackupSchemaSnapshot. The
  * snapshot holds each table's columns with mapped value types, approximate row counts and used
  * bytes, the tables targeted by foreign keys, the latest EF migration id per schema, and a list of
- * unsupported columns. ReadAsync fetches counts and sizes first because ReadTablesAsync attaches
- * them to each table as it is built. It then drops excluded schemas before looking up migrations.
+ * unsupported columns. ReadAsync first resolves the excluded schema names to schema ids, and the
+ * count, size and column queries leave those ids out on the server. Counts and sizes come before
+ * the columns because ReadTablesAsync attaches them to each table as it is built. Foreign key
+ * targets are read for every schema, excluded or not.
  * Quote, OpenAsync and ExecuteAsync are standalone helpers that ReadAsync does not call.
  */
 using System.Data;
@@ -67,27 +69,24 @@
         await using var connection = new SqlConnection(connectionString);
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-        var rowCounts = await ReadRowCountsAsync(connection, cancellationToken).ConfigureAwait(false);
-        var byteCounts = await ReadDataSizesAsync(connection, cancellationToken).ConfigureAwait(false);
+        // Resolved once, so the three queries that describe the tables leave out the same schemas.
+        var exclusion = await ResolveExclusionAsync(connection, cancellationToken).ConfigureAwait(false);
+        var rowCounts = await ReadRowCountsAsync(connection, exclusion, cancellationToken)
+            .ConfigureAwait(false);
+        var byteCounts = await ReadDataSizesAsync(connection, exclusion, cancellationToken)
+            .ConfigureAwait(false);
         var unsupported = new List<string>();
         var tables = await ReadTablesAsync(
                 connection,
                 rowCounts,
                 byteCounts,
                 unsupported,
+                exclusion,
                 cancellationToken)
             .ConfigureAwait(false);
-        // Filtering happens after the tables are read, so excluded schemas still cost catalog
-        // reads but never reach the snapshot.
-        var excluded = ExcludedSchemas();
-        if (excluded.Count > 0)
-        {
-            tables.RemoveAll(table => excluded.Contains(table.Schema));
-            // Unsupported entries have the form "schema.table.column (type)", so the text before
-            // the first dot is the schema used for matching.
-            unsupported.RemoveAll(column => excluded.Contains(column.Split('.', 2)[0]));
-        }
-
+
+        // Not narrowed by the exclusion: a table in the snapshot can be the target of a foreign key
+        // that is declared in an excluded schema.
         var referenced = await ReadReferencedTablesAsync(connection, cancellationToken).ConfigureAwait(false);
         // Runs after exclusion, so history tables in excluded schemas are never queried.
         var migrations = await ReadMigrationsAsync(connection, tables, cancellationToken).ConfigureAwait(false);
@@ -120,6 +119,40 @@
         }
 
         return schemas;
+    }
+
+    /// <summary>
+    /// Turns the excluded names into the schema ids of this database. Names are compared here
+    /// rather than in SQL, so matching ignores case whatever collation the database uses. A name
+    /// without a schema in this database adds no id.
+    /// </summary>
+    private async Task<SchemaExclusion> ResolveExclusionAsync(
+        SqlConnection connection,
+        CancellationToken cancellationToken)
+    {
+        var schemaIds = new List<int>();
+        var names = ExcludedSchemas();
+        if (names.Count == 0)
+        {
+            return new SchemaExclusion(schemaIds);
+        }
+
+        const string sql = """
+            SELECT s.schema_id, s.name
+            FROM sys.schemas AS s
+            ORDER BY s.schema_id;
+            """;
+        await using var command = new SqlCommand(sql, connection);
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            if (names.Contains(reader.GetString(1)))
+            {
+                schemaIds.Add(reader.GetInt32(0));
+            }
+        }
+
+        return new SchemaExclusion(schemaIds);
     }
 
     /// <summary>
@@ -162,24 +195,19 @@
     /// </summary>
     private static async Task<Dictionary<string, long>> ReadRowCountsAsync(
         SqlConnection connection,
+        SchemaExclusion exclusion,
         CancellationToken cancellationToken)
     {
         var counts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-        const string sql = """
+        var sql = $"""
             SELECT s.name AS SchemaName, t.name AS TableName, SUM(p.rows) AS ApproximateRows
             FROM sys.tables AS t
             INNER JOIN sys.schemas AS s ON s.schema_id = t.schema_id
             INNER JOIN sys.partitions AS p ON p.object_id = t.object_id AND p.index_id IN (0, 1)
-            WHERE t.is_ms_shipped = 0
+            WHERE t.is_ms_shipped = 0{exclusion.Predicate}
             GROUP BY s.name, t.name;
             """;
-        await using var command = new SqlCommand(sql, connection);
-        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-        {
-            counts[reader.GetString(0) + '.' + reader.GetString(1)] = reader.IsDBNull(2) ? 0 : reader.GetInt64(2);
-        }
-
+        await ReadTotalsAsync(connection, sql, exclusion, counts, cancellationToken).ConfigureAwait(false);
         return counts;
     }
 
@@ -190,10 +218,11 @@
     /// </summary>
     private static async Task<Dictionary<string, long>> ReadDataSizesAsync(
         SqlConnection connection,
+        SchemaExclusion exclusion,
         CancellationToken cancellationToken)
     {
         var sizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-        const string sql = """
+        var sql = $"""
             SELECT s.name AS SchemaName, t.name AS TableName,
                    SUM(a.used_pages) * CAST(8192 AS bigint) AS UsedBytes
             FROM sys.tables AS t
@@ -202,17 +231,12 @@
             INNER JOIN sys.allocation_units AS a
                 ON (a.type IN (1, 3) AND a.container_id = p.hobt_id)
                 OR (a.type = 2 AND a.container_id = p.partition_id)
-            WHERE t.is_ms_shipped = 0
+            WHERE t.is_ms_shipped = 0{exclusion.Predicate}
             GROUP BY s.name, t.name;
             """;
         try
         {
-            await using var command = new SqlCommand(sql, connection);
-            await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-            {
-                sizes[reader.GetString(0) + '.' + reader.GetString(1)] = reader.IsDBNull(2) ? 0 : reader.GetInt64(2);
-            }
+            await ReadTotalsAsync(connection, sql, exclusion, sizes, cancellationToken).ConfigureAwait(false);
         }
         catch (SqlException)
         {
@@ -220,18 +244,40 @@
         }
 
         return sizes;
+    }
+
+    /// <summary>
+    /// Runs a query that returns schema, table and a bigint total, and stores each total under
+    /// "schema.table", with a null total as 0. The caller supplies the dictionary, so totals read
+    /// before a failure stay available to a caller that handles the exception.
+    /// </summary>
+    private static async Task ReadTotalsAsync(
+        SqlConnection connection,
+        string sql,
+        SchemaExclusion exclusion,
+        Dictionary<string, long> totals,
+        CancellationToken cancellationToken)
+    {
+        await using var command = exclusion.CreateCommand(sql, connection);
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            totals[reader.GetString(0) + '.' + reader.GetString(1)] = reader.IsDBNull(2) ? 0 : reader.GetInt64(2);
+        }
     }
 
     /// <summary>
     /// Rows arrive ordered by schema, table and column_id, so all columns of a table are
     /// contiguous. A change in schema or table flushes the buffered columns as one BackupTable.
-    /// Temporal history tables (temporal_type 1) are left out.
+    /// Temporal history tables (temporal_type 1) and all tables of excluded schemas are left out by
+    /// the query itself, so neither the tables nor the unsupported list ever sees their columns.
     /// </summary>
     private static async Task<List<BackupTable>> ReadTablesAsync(
         SqlConnection connection,
         Dictionary<string, long> rowCounts,
         Dictionary<string, long> byteCounts,
         List<string> unsupported,
+        SchemaExclusion exclusion,
         CancellationToken cancellationToken)
     {
         var tables = new List<BackupTable>();
@@ -239,7 +285,7 @@
         var currentSchema = string.Empty;
         var currentTable = string.Empty;
 
-        const string sql = """
+        var sql = $"""
             SELECT s.name AS SchemaName, t.name AS TableName, c.name AS ColumnName,
                    ty.name AS DataType, c.is_computed, c.is_identity, c.is_nullable,
                    CASE WHEN c.default_object_id <> 0 THEN 1 ELSE 0 END AS HasDefault
@@ -247,10 +293,10 @@
             INNER JOIN sys.schemas AS s ON s.schema_id = t.schema_id
             INNER JOIN sys.columns AS c ON c.object_id = t.object_id
             INNER JOIN sys.types AS ty ON ty.user_type_id = c.user_type_id
-            WHERE t.is_ms_shipped = 0 AND t.temporal_type <> 1
+            WHERE t.is_ms_shipped = 0 AND t.temporal_type <> 1{exclusion.Predicate}
             ORDER BY s.name, t.name, c.column_id;
             """;
-        await using var command = new SqlCommand(sql, connection);
+        await using var command = exclusion.CreateCommand(sql, connection);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
@@ -415,4 +461,48 @@
         };
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Holds the ids of the excluded schemas and keeps the SQL condition and its parameters in
+    /// step. A query that contains Predicate has to be run through CreateCommand.
+    /// </summary>
+    private sealed class SchemaExclusion
+    {
+        private const string ParameterPrefix = "@excludedSchema";
+
+        private readonly IReadOnlyList<int> schemaIds;
+
+        public SchemaExclusion(IReadOnlyList<int> schemaIds)
+        {
+            this.schemaIds = schemaIds;
+            // An empty NOT IN list is not valid SQL, so without ids there is no condition at all.
+            Predicate = schemaIds.Count == 0
+                ? string.Empty
+                : " AND s.schema_id NOT IN ("
+                    + string.Join(", ", schemaIds.Select((_, index) => ParameterPrefix + index))
+                    + ")";
+        }
+
+        /// <summary>
+        /// Continues an existing WHERE clause and starts with a space, for example
+        /// " AND s.schema_id NOT IN (@excludedSchema0)". It expects sys.schemas under the alias s,
+        /// and it is empty when nothing is excluded.
+        /// </summary>
+        public string Predicate { get; }
+
+        /// <summary>
+        /// Returns a command with one parameter for each id in Predicate; the caller must dispose
+        /// it.
+        /// </summary>
+        public SqlCommand CreateCommand(string sql, SqlConnection connection)
+        {
+            var command = new SqlCommand(sql, connection);
+            for (var index = 0; index < schemaIds.Count; index++)
+            {
+                command.Parameters.Add(ParameterPrefix + index, SqlDbType.Int).Value = schemaIds[index];
+            }
+
+            return command;
+        }
+    }
 }
